Joining two distributions always fixes how much probability lies below the junction, because both parts are scaled to make the density continuous there. A caller who already knows that probability, say from an observed share of losses, cannot impose it, and a left part with zero density at the junction cannot be joined at all. Let callers optionally pass the probability below the junction as a fourth constructor argument, accepting a density jump. Values not strictly between zero and one, or a part without probability on its own side, should be rejected. Existing joins must behave as before.

The joined density has two free numbers, the scale factors aLeft and aRight. Today they are pinned by two conditions: the scaled densities agree at the junction, and the total mass is one. That leaves nothing for the caller to choose. The probability below the junction, aLeft times cLeft, is simply whatever falls out of the two densities and the two cumulatives.

That is a sensible default for a smooth shape, but it is the wrong condition when the split itself is known. Someone modelling a body and a tail separately often has a good estimate of how much probability belongs on each side, and cares more about that than about a smooth seam. The only lever available now is to move the junction or alter the parts, which changes the shapes in order to hit a number that could be given directly.

The continuity solution also has a hard limit that its own comment admits: it divides by densityLeft. Take a left part that ends exactly at the junction with zero density, so densityLeft is 0 and cLeft is 1, and a right part with densityRight 0.2 and cRight 0.5. The ratio is infinite, aRight becomes 0, and aLeft becomes 0 divided by 0, which is NaN. No continuous join with mass on both sides exists there, so the remedy has to be a different condition and not a different formula for the same one.

Replacing continuity with a prescribed mass gives an equally simple system. The left part must contribute the given probability, so aLeft is that probability over cLeft. The right part must contribute the rest, so aRight is one minus that probability over 1 − cRight. The densities at the junction do not enter at all, and the case above becomes ordinary: a mass of 0.2 gives aLeft 0.2 and aRight 1.6.

A smoother example shows the difference when both ways work. Let densityLeft be 0.4, densityRight 0.2 and both cumulatives 0.5. Continuity gives aRight about 1.3333 and aLeft about 0.6667, hence a mass of about 0.3333 below the junction, and the inverse at 0.1 asks the left part for its 0.15 quantile. With a prescribed mass of 0.2, aLeft is 0.4 and aRight is 1.6, and the inverse at 0.1 asks the left part for its 0.25 quantile. The price is visible at the seam: the scaled density is 0.16 just below the junction and 0.32 at it.

I could have offered a flag that merely switches continuity off, but then a rule for the mass would still be needed, and any rule I picked would be arbitrary. Taking the mass itself as the argument makes the choice explicit and needs no extra mode. It goes into a fourth constructor parameter after the junction, because a third double next to the two distributions already means the junction. Someone who wants the default junction with a prescribed mass has to work out the midpoint of the locations themselves, which I think is acceptable.

Inside the class, Set currently mixes gathering the parts with solving for the factors. I let it stop once cLeft and cRight are known and give each condition its own private method, which the constructors call afterwards. The alternative is another parameter on Set beside its boolean, and that would leave one method with two half-independent switches. The continuous method keeps the same expressions in the same order, so the two existing constructors still arrive at the same factors.

CumulativeInverse recomputes the mass below the junction as aLeft times cLeft on every call. With a prescribed mass that product can miss the given number by a rounding step, since aLeft was obtained by dividing by cLeft. I therefore keep the mass in a field: the product for a continuous join, the caller's number for the other. The comparison stays strict, so a probability equal to the mass still goes to the right part, which matches the right part owning the junction itself.

The new argument needs some checks because bad values would not fail on their own. A mass of 0 or 1 would make one factor zero and so drop a part entirely, and values outside that range would produce negative densities. I write the test as a negated in-range condition so that NaN is refused too. Separately, if cLeft is 0 or cRight is 1, a part has nothing on its own side to scale, and the division would yield infinity; that is an ArgumentException, since the combination is at fault and not one number.

I do not add those checks to the continuous join. Callers who get a degenerate result there today would start getting an exception, and that is a separate decision. SkewedStudentTBiPatchDistribution derives from this class and probably goes through one of the existing constructors, whose signatures I leave alone. The opening comment does have to change, because it promises continuity for every join.

Tests should pin down that a prescribed mass comes back from Cumulative at the junction, within rounding, and that the inverse there returns the junction. They should cover a left part with zero density at the junction, and refusal of 0, 1, NaN and a part with no probability on its side. One more is worth having: prescribing the mass that a continuous join produces should reproduce that join's densities on both sides, which ties the two conditions together.

@@ -1,8 +1,10 @@
 /*
  * Joins two distributions at a junction point into one density: the left one below the junction,
- * the right one at and above it. Each part is scaled so that the joined density is continuous at
- * the junction and integrates to one. Set computes the two scale factors once, from the parts'
- * densities and cumulatives at the junction. Density, Cumulative and CumulativeInverse then
+ * the right one at and above it. Each part is scaled so that the joined density integrates to
+ * one. The second condition on the two scale factors is the caller's choice: by default the
+ * joined density is continuous at the junction, but when the probability below the junction is
+ * given, the parts are scaled to match it and the density may jump there. The factors are
+ * computed once, on construction. Density, Cumulative and CumulativeInverse then
  * dispatch on which side of the junction their argument falls.
  */
 using System;
@@ -24,6 +26,9 @@
         private double aLeft;
         private double aRight;
 
+        // Total probability below the junction.
+        private double massLeft;
+
         // Constructors
                 
         public BiPatchDistribution(Distribution dLeft_, Distribution dRight_, double junction_)
@@ -31,11 +36,23 @@
             junction = junction_;
 
             Set(dLeft_, dRight_, false);
+            SetContinuousFactors();
         }
 
         public BiPatchDistribution(Distribution dLeft_, Distribution dRight_)
         {
             Set(dLeft_, dRight_, true);
+            SetContinuousFactors();
+        }
+
+        // Joins the parts so that the probability below the junction is massLeft_, which must lie
+        // strictly between 0 and 1. The density is then in general not continuous at the junction.
+        public BiPatchDistribution(Distribution dLeft_, Distribution dRight_, double junction_, double massLeft_)
+        {
+            junction = junction_;
+
+            Set(dLeft_, dRight_, false);
+            SetFactorsFromMass(massLeft_);
         }
 
         // Methods
@@ -55,17 +72,42 @@
                 junction = location;
             }
 
+            cLeft = dLeft.Cumulative(junction);
+            cRight = dRight.Cumulative(junction);
+        }
+
+        private void SetContinuousFactors()
+        {
             double densityLeft = dLeft.Density(junction);
             double densityRight = dRight.Density(junction);
-
-            cLeft = dLeft.Cumulative(junction);
-            cRight = dRight.Cumulative(junction);
 
             // Continuity aLeft·fL(J) = aRight·fR(J) and total mass aLeft·cLeft + aRight·(1 −
             // cRight) = 1 solve to this. It divides by densityLeft, so the left density must be
             // nonzero at the junction.
             aRight = 1.0 / (1.0 - cRight + cLeft * densityRight / densityLeft);
             aLeft = aRight * densityRight / densityLeft;
+
+            massLeft = aLeft * cLeft;
+        }
+
+        private void SetFactorsFromMass(double massLeft_)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(massLeft_ > 0.0 && massLeft_ < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("massLeft_", "The probability below the junction must lie strictly between 0 and 1.");
+            }
+
+            if (!(cLeft > 0.0 && cRight < 1.0))
+            {
+                throw new ArgumentException("Each distribution must have some probability on its own side of the junction.");
+            }
+
+            // Left mass aLeft·cLeft = massLeft and right mass aRight·(1 − cRight) = 1 − massLeft.
+            // The densities at the junction play no part, so either of them may be zero.
+            massLeft = massLeft_;
+            aLeft = massLeft / cLeft;
+            aRight = (1.0 - massLeft) / (1.0 - cRight);
         }
 
         public override double Density(double x)
@@ -90,11 +132,9 @@
 
         public override double CumulativeInverse(double y)
         {
-            // b is the total probability below the junction, so y < b is answered by the left part
-            // and the rest by the right part.
-            double b = aLeft * cLeft;
-
-            if (y < b)
+            // massLeft is the total probability below the junction, so y < massLeft is answered by
+            // the left part and the rest by the right part.
+            if (y < massLeft)
             {
                 return dLeft.CumulativeInverse(y / aLeft);
             }
